Jungle trails should keep their own height wherever they run. Today the ground under a trail depends on where that trail comes in the path list: a trail handled later drags down or lifts the flat bed of an earlier one nearby, so planks can end up floating or buried. Make every trail bed hold its level regardless of list order, with the nearer trail deciding where beds overlap, and let the slopes between neighbouring trails blend evenly. Ground near a single trail, the creek bed, the pool, the rink margin, the west entrance and the surface colours should stay as they are.

JungleGround builds the interior height in one running variable. It starts at 40, lets the creek lower it, and then walks JunglePaths, letting each path either set the value to its own level or pull it toward that level across a 14-block verge. The trouble is in that walk: each path works on whatever the previous one left behind, so the order of the list becomes part of the terrain.

The comment beside the core branch says the whole trail holds its exact plank height. That is only true of a path no later path comes near. If a later path's verge covers an earlier path's core, the else branch runs for the later path and blends the already settled bed toward a different level. Nothing in the loop remembers that the cell belongs to a trail.

Take two trails with a half-width of 3, so each core is 4.4 blocks, on natural ground of 40 and away from the creek and rink. The first in the list has level 40.604, the second 34.604. A cell 1 block from the first line and 9 from the second is inside the first core, so it becomes 40.604. The second path then finds it 4.6 blocks past its own core, which smooths to about 0.253, and the value drops to about 36.12. The cell ends at 36, four blocks under the planks. Swap the two and the same cell ends at 40.

Slopes have the same flaw more mildly. A cell 7 blocks past both cores has a smoothed amount of 0.5 for each. In the first order it goes 40, 40.302, 37.453 and floors to 37. In the other order it goes 40, 37.302, 38.953 and floors to 38. Neither answer is more right than the other; the list simply happened to decide.

The narrowest remedy is to remember that a cell is in a core and skip later verges. That holds the bed, but it leaves a cliff at the core edge, because one step outside, the later verge still pulls at full strength. Sorting the paths by distance before the loop has a related weakness: the order flips along the line where two trails are equally far away, and the result can jump there. I want a rule with no order in it at all.

So the trail step becomes its own function, JungleTrailGround, which reads all paths before deciding. Inside one or more cores, the path with the nearest line gives the level, untouched by any verge. The comparison is strict, so an exact tie keeps the earlier path. JunglePathDistance already chooses its path that way, so the floor it reports and the ground beneath usually come from the same trail; they can still differ if trails of unequal width put a cell in the wider core while the narrower line is closer.

Outside every core, the natural ground counts once and each path whose verge reaches the cell counts with weight (1 - amount) / amount, where amount is the same smoothed value as today. The height is the weighted mean. I choose that weight because with one path it reduces algebraically to level + (natural - level) * amount, the present formula. A lone trail with level 40.604 over natural ground of 36, seen 7 blocks past its core, gives 38.302 both ways. The weight also grows without bound toward a core edge, so the slope arrives at that trail's level however many other verges overlap there.

With the new rule the first example gives 40.604 and floors to 40 in either order, because the cell is in the first core and the second verge no longer has a say. The second example gives (40 + 40.604 + 34.604) / 3, about 38.40, and floors to 38 in either order.

The weight divides by amount, so a cell exactly on the core edge needs care. I count a distance past the core of zero as inside, which yields the level, the same result the old blend gave at amount 0. Just outside, the weight is very large but still comfortably within float range. Rounding in the mean can differ in the last digits from the old expression; the 0.001 allowance before the floor absorbs the case that matters most, a flat height landing a hair under an integer.

Where two cores overlap at different levels, the nearest-line rule can leave a step along the middle. Before, the later core won outright and carried its height into the other bed. A step between two beds that each match their planks seems the better outcome, and at real junctions the levels of the joining paths probably agree anyway, though that depends on the path data and should be checked.

The other rules keep their places. The lookout bridge still leaves the ground alone for z from 122 to 160. After the trails, the creek channel is still capped at 33 within 3.8 blocks, the pool still sets 34, and the rink blend still comes last. So a trail crossing the creek is still cut by the channel, as now. Beyond the bounds, the ease toward the surrounding ground uses the same arithmetic and the same rounding.

Since the loop has to come out of JungleGround, I also give the edge ease, the valley and the rink blend their own small functions. The smoothstep is written out twice and the rink blend twice, and the ordering of the stages is hard to see between them. Measures that must agree, such as the x of 1220 and the reach of 4 that both the ground and the colour test for the entrance strip, become named constants with the same values. JungleColour therefore returns what it does today.

The terrain source feeds JungleGround its cell centres and takes the returned height, so the visible effect is confined to cells near more than one trail. One consequence deserves attention: the groves have levels typed in by hand, and those do not follow the ground. A grove standing where verges overlap could now be a block high or low. I leave the numbers alone, because moving them without the path data would be guesswork, and put a comment above them saying they need checking when the ground changes.

A test should sample points within a path's core, away from the creek, pool, rink, set regions, west strip and bridge span, and require the floor of the nearest core's level there. It should also compare cells reached by just one verge against the old blend formula, and cover a cell exactly on a core edge. Fixed expectations for the entrance strip, the creek bed, the pool and the outer margin would pin the parts that must not move.

@@ -301,7 +301,8 @@
         buildings.Add(new("jungle-scenery-path-river-bank-2", 1453.8643f, 152.8925f) { Level = 37.604f });
         buildings.Add(new("jungle-scenery-path-lookout-bridge-0", 1396.8083f, 135.1617f) { Level = 40.604f });
 
-        // The groves.
+        // The groves. Their levels are fixed here and do not follow JungleGround, so a change to
+        // the ground rules needs these checked by hand.
         buildings.Add(new("jungle-scenery-grove-0", 1246.6771f, 78.8305f) { Level = 40.604f });
         buildings.Add(new("jungle-scenery-grove-1", 1254.8566f, 197.6098f) { Level = 40.604f });
         buildings.Add(new("jungle-scenery-grove-2", 1279.7671f, 216.4476f) { Level = 40.604f });
@@ -327,6 +328,36 @@
         buildings.Add(new("jungle-scenery-diorama-plinth", 1356, 202) { Level = 40.604f });
     }
 
+    /// <summary>The jungle's interior height before the creek and the trails shape it.</summary>
+    private const float JungleFloorHeight = 40f;
+
+    /// <summary>West of this x only the entrance path is reshaped and coloured.</summary>
+    private const float JungleCoreMinX = 1220f;
+
+    /// <summary>How far from its line the entrance path reaches in the western strip.</summary>
+    private const float JungleEntryReach = 4f;
+
+    /// <summary>The widest distance over which the jungle eases out beyond its bounds.</summary>
+    private const float JungleEdgeEase = 40f;
+
+    /// <summary>The height of the creek bed.</summary>
+    private const float JungleCreekBed = 33f;
+
+    /// <summary>Half the width of the creek bed, measured from the creek line.</summary>
+    private const float JungleCreekHalf = 3.8f;
+
+    /// <summary>How far from the creek line its valley can lower the ground.</summary>
+    private const float JungleCreekReach = 24f;
+
+    /// <summary>How far a trail's flat core extends past the path's half-width.</summary>
+    private const float JungleTrailShoulder = 1.4f;
+
+    /// <summary>The width of the slope between a trail's core and the natural ground.</summary>
+    private const float JungleTrailVerge = 14f;
+
+    /// <summary>Within this distance of the rink's centre the ground blends toward the pad.</summary>
+    private const float JungleRinkReach = 24f;
+
     /// <summary>The jungle's terrain regions: its main bounds and the forest entry.</summary>
     private static BrickRealTownPlan.Region[] JungleRegions() =>
     [
@@ -354,7 +385,8 @@
         {
             var d = WayDistance(way, x, z, out var level);
             // The comparison is strict, so on a tie the earlier path in JunglePaths keeps its
-            // floor. The floor is set one block above the nearest path's level.
+            // floor. The floor is set one block above the nearest path's level. JungleTrailGround
+            // chooses between overlapping trail cores in the same way.
             if (d < best) { best = d; floor = level + 1; }
         }
         return best;
@@ -363,26 +395,26 @@
     /// <summary>
     /// Ground height inside the jungle: the creek valley, the path levels and the lake pool,
     /// eased out to the original ground beyond the bounds. Returns the original height
-    /// outside the envelope, inside the new set regions and on the rink.
+    /// outside the envelope, inside the new set regions and on the rink. The order of
+    /// JunglePaths does not shape the ground, except to settle an exact tie.
     /// </summary>
     public static int JungleGround(float x, float z, int original)
     {
         // The envelope margin of 40 matches the widest ease distance below. Points further out
         // than that keep their original height.
-        if (!JungleEnvelope(x, z, 40)) return original;
+        if (!JungleEnvelope(x, z, JungleEdgeEase)) return original;
         // Distance outside the jungle bounds.
         var dx = MathF.Max(MathF.Max(JungleBounds.MinX - x, 0), x - JungleBounds.MaxX);
         var dz = MathF.Max(MathF.Max(JungleBounds.MinZ - z, 0), z - JungleBounds.MaxZ);
         // This is the straight-line distance from the bounds, and 0 inside them. For example, 3
         // blocks west and 4 blocks south of a corner gives 5.
         var outside = MathF.Sqrt(dx * dx + dz * dz);
-        var value = 40f;
-        // The strip west of x 1220 is handled separately and returns early, so the creek, path and
-        // rink rules below never apply to it.
-        if (x < 1220)
+        // The strip west of the core is handled separately and returns early, so the creek, path
+        // and rink rules below never apply to it.
+        if (x < JungleCoreMinX)
         {
             // Only the entrance path is flat; the rest of the west edge keeps its ground.
-            if (JunglePathDistance(x, z, out var entryFloor) > 4 || x < 1174) return original;
+            if (JunglePathDistance(x, z, out var entryFloor) > JungleEntryReach || x < 1174) return original;
             // The 0.001 keeps a level that is a hair under an integer from dropping a block. For
             // example, a floor of 41.604 becomes 41, minus 1, so 40.
             return (int)MathF.Floor(entryFloor + 0.001f) - 1;
@@ -396,58 +428,100 @@
         if (rink < WinterPadBlend) return original;
         if (outside > 0)
         {
-            // Ease from the interior height back to the original ground beyond the bounds.
-            var amount = Math.Clamp(outside / (z > JungleBounds.MaxZ ? 8 : 40), 0f, 1f);
-            // A smoothstep curve: 0.5 stays 0.5 and 0.25 becomes 0.15625, so the slope is flat at
-            // both ends. With an original height of 60, an amount of 0.5 gives 50.
-            amount = amount * amount * (3 - 2 * amount);
-            value = 40 + (original - 40) * amount;
-            // Between the pad's blend radius and 24, the eased value is raised toward the original
-            // so it meets the rink without a step.
-            if (rink < 24) value = MathF.Max(value, original + (value - original) * (rink - WinterPadBlend) / 14f);
-            return (int)MathF.Round(value);
+            var eased = JungleEdgeGround(z, outside, original);
+            return (int)MathF.Round(JungleRinkBlend(eased, original, rink));
         }
 
+        // The natural valley comes first, then the trails are laid over it.
         var creek = PolylineDistance(JungleCreek, x, z, out _);
-        // This can only lower the height. Inside 3.8 blocks the creek bed is 33. Beyond that it
-        // rises 0.32 per block from 34, reaching about 40.4 at 23.9 blocks, which is close to the
-        // interior 40.
-        if (creek < 24) value = MathF.Min(value, creek < 3.8f ? 33 : 34 + (creek - 3.8f) * 0.32f);
-        foreach (var way in JunglePaths)
-        {
-            var pathDistance = WayDistance(way, x, z, out var level);
-            // The lookout bridge's centre span does not reprofile the ground below it.
-            if (way.Id == "lookout-bridge" && z >= 122 && z <= 160f) continue;
-            // The flat core extends 1.4 blocks past the path's half-width, and the verge blends
-            // over the next 14 blocks.
-            var core = way.Half + 1.4f;
-            // Paths are applied in JunglePaths order, and a later path overwrites an earlier one
-            // wherever their cores or verges overlap.
-            if (pathDistance < core)
-                value = level;                      // the whole trail holds its exact plank height
-            else if (pathDistance < core + 14)
-            {
-                // This runs from 0 at the core edge to just under 1 at 14 blocks out. It goes
-                // through the same smoothstep as the edge ease.
-                var amount = (pathDistance - core) / 14;
-                amount = amount * amount * (3 - 2 * amount);
-                value = level + (value - level) * amount;   // blended back over the verge
-            }
-        }
-
-        // The creek channel stays deep.
-        if (creek < 3.8f) value = MathF.Min(value, 33);
+        var value = JungleTrailGround(x, z, JungleValleyGround(creek));
+
+        // The creek channel stays deep, also where a trail crosses it.
+        if (creek < JungleCreekHalf) value = MathF.Min(value, JungleCreekBed);
         // The west lake pool.
         if (x is >= 1371 and <= 1380 && z is >= 62f and <= 95) value = 34;
         // The same rink blend as on the outside branch, so the interior and the margin meet the
         // pad alike.
-        if (rink < 24) value = MathF.Max(value, original + (value - original) * (rink - WinterPadBlend) / 14f);
+        value = JungleRinkBlend(value, original, rink);
         // Floors with the same 0.001 allowance as the entry strip. For example, 33.9995 gives 34
         // rather than 33.
         return (int)MathF.Floor(value + 0.001f);
     }
 
     /// <summary>
+    /// A smoothstep curve over 0 to 1: 0.5 stays 0.5 and 0.25 becomes 0.15625, so a slope
+    /// shaped by it is flat at both ends.
+    /// </summary>
+    private static float JungleSmooth(float amount) => amount * amount * (3 - 2 * amount);
+
+    /// <summary>
+    /// The height beyond the jungle bounds, eased from the interior height back to the original
+    /// ground. With an original height of 60, halfway out gives 50.
+    /// </summary>
+    private static float JungleEdgeGround(float z, float outside, int original)
+    {
+        // The far z side has only 8 blocks to ease over; the other sides have the full width.
+        var width = z > JungleBounds.MaxZ ? 8 : JungleEdgeEase;
+        var amount = JungleSmooth(Math.Clamp(outside / width, 0f, 1f));
+        return JungleFloorHeight + (original - JungleFloorHeight) * amount;
+    }
+
+    /// <summary>
+    /// Raises a height toward the original ground near the rink, so it meets the pad without a
+    /// step; further out the height is returned as it is.
+    /// </summary>
+    private static float JungleRinkBlend(float value, int original, float rink) =>
+        rink < JungleRinkReach
+            ? MathF.Max(value, original + (value - original) * (rink - WinterPadBlend) / 14f)
+            : value;
+
+    /// <summary>The interior height with the creek valley cut in, before any trail.</summary>
+    private static float JungleValleyGround(float creek)
+    {
+        if (creek >= JungleCreekReach) return JungleFloorHeight;
+        if (creek < JungleCreekHalf) return JungleCreekBed;
+        // The bank rises 0.32 per block from 34, reaching about 40.4 at 23.9 blocks. The valley
+        // can only lower the ground, so the interior height caps it.
+        return MathF.Min(JungleFloorHeight, 34 + (creek - JungleCreekHalf) * 0.32f);
+    }
+
+    /// <summary>
+    /// Lays the trails over the natural height. Inside a trail's core the ground holds that
+    /// trail's level, the nearest trail's where cores overlap. Outside every core, all verges in
+    /// reach are blended with the natural height together.
+    /// </summary>
+    private static float JungleTrailGround(float x, float z, float natural)
+    {
+        var nearest = float.MaxValue;
+        var held = natural;
+        // The natural ground counts once in the weighted mean of the verges.
+        var sum = natural;
+        var weight = 1f;
+        foreach (var way in JunglePaths)
+        {
+            // The lookout bridge's centre span does not reprofile the ground below it.
+            if (way.Id == "lookout-bridge" && z >= 122 && z <= 160f) continue;
+            var distance = WayDistance(way, x, z, out var level);
+            var past = distance - (way.Half + JungleTrailShoulder);
+            if (past <= 0)
+            {
+                // Strict, so on a tie the earlier path keeps the cell, as in JunglePathDistance.
+                if (distance < nearest) { nearest = distance; held = level; }
+                continue;
+            }
+            if (past >= JungleTrailVerge) continue;
+            // The weight falls from very large at the core edge to 0 at the verge's end. For a
+            // single trail the mean equals level + (natural - level) * amount.
+            var amount = JungleSmooth(past / JungleTrailVerge);
+            var pull = (1 - amount) / amount;
+            sum += level * pull;
+            weight += pull;
+        }
+        // A core holds its exact plank height, whatever verges of other trails reach it.
+        return nearest < float.MaxValue ? held : sum / weight;
+    }
+
+    /// <summary>
     /// Surface colour for a jungle cell: 0 outside the envelope and off the west entrance
     /// path, 5 on the paths and near the creek, 192 on the creek's banks and 28 elsewhere.
     /// </summary>
@@ -455,7 +529,7 @@
     {
         // The approach ramp's tiles continue down the path and into the core.
         if (!JungleEnvelope(x, z)
-            || (x < 1220 && JunglePathDistance(x, z, out _) > 4)) return 0;
+            || (x < JungleCoreMinX && JunglePathDistance(x, z, out _) > JungleEntryReach)) return 0;
         // Path tiles reach one block past the half-width, which is 0.4 short of the flat core used
         // for the ground.
         foreach (var way in JunglePaths)
